The guild war buff donation popup lists every entry in the reply, including members who gave nothing to that buff. In a guild with many idle members, the few real donors sit above a long tail of zeros. Players should be able to switch the popup to donors only and back while it is open, without asking the server again. The guild-wide entry stays in the ranking either way, and a short list still shows seven rows. The switch is optional: a popup without one shows everyone, as now. Filling an open popup again should replace its rows, not pile new ones over the old.

SetInfo does everything in one pass today. It sorts the list, finds the largest value for the buff, sets the title, and creates one row per entry with a floor of seven. Nothing decides whether an entry deserves a row, so a member whose value is zero gets one just like the top donor. The list is sorted from high to low, so those members all gather at the bottom and only make the content longer.

Take a reply with nine members, where three gave 300, 120 and 40, six gave nothing, and the guild-wide entry holds 500. The present lines compute a maximum of 500 and an element count of ten, so the player gets ten filled rows, six of them zeros. With the filter on, four entries remain, in the order 500, 300, 120, 40. The element count falls back to seven and the last three rows receive null, which is how a short list is already padded. With the filter off, the same reply gives the same ten rows as now.

The switch has to work while the popup is open, and that shapes the rest. The entries and the buff index exist only as parameters of SetInfo, so once it returns there is nothing left to build rows from. I could send the request again on every flip, but the reply would carry the same kind of data and the player would wait on the network for a purely visual choice. Keeping the sorted entries and the index on the page is cheaper and gives an immediate result.

I keep a copy of the list, not the reference I am handed. SetInfo already appends the guild entry to the caller's list and sorts it in place, and that stays as it is. Whether the network client reuses that list afterwards still has to be checked, and a copy makes the answer irrelevant to which entries a later flip shows. The entry objects themselves are shared, which is fine because building rows only reads them.

The row building moves into its own method, called once by SetInfo and again whenever the switch changes. The title stays in SetInfo because it depends on the buff alone. That method first destroys the rows it made the last time, so I track each created row in a list. I prefer that to destroying every child of the content transform, since the prefab may hold something else there that I would have no business removing.

Tracking rows also settles an existing awkwardness. The present loop only instantiates, so two fills of the same popup, each with ten entries, leave twenty row objects under the content, the second ten placed over the first ten. After the change the second fill leaves ten. Unity's Destroy takes effect at the end of the frame, so old and new rows briefly coexist in the hierarchy, but the old ones are gone before the frame is drawn. Positions are set by hand for each row, so this overlap should not disturb the layout.

I considered hiding the zero rows with SetActive. That looks lighter, but the number of padding rows depends on how many entries are left: ten entries need none, four need three. I would have to create blanks on demand and reposition things anyway. Rebuilding reuses the existing loop as it stands, and its cost is a few dozen small objects at most on a deliberate tap.

The filter keeps an entry if its value is above zero or if its unit id is -1, the tag SetInfo puts on the guild entry. Without that second condition a guild value of zero would make the guild line vanish, which would read as missing data. If nobody has donated, donors only shows the guild line followed by six blanks. The maximum is still taken over all entries and still starts at 1, so what each row receives as its maximum never depends on the switch. A skipped member has a value of zero or less and could not have raised it in any case.

The switch is a public Toggle field that may be left unassigned in the inspector. Awake attaches a listener only when it is set, and the row building treats a missing toggle as off, so an existing prefab behaves as before. A player can also flip it while the reply is still on its way. No entries are stored at that moment, so the rebuild returns at once, and the toggle's state is read when the reply arrives. The one call I know of, in the network client's acknowledgement handling, passes the index, the list and the guild entry, and the signature it relies on does not change.

Tests should pin the ten-entry reply with the toggle absent, off and on, and expect ten, ten and seven rows, with the last three blank in the final case. Flipping on and off again should return ten rows in the same order. A zero guild value must survive the filter, a flip before any reply must do nothing, and two fills in a row must leave only the second set once the frame has ended. The content height follows the last row through fY, so it shrinks with the list. How the scroll view settles when it was scrolled far down probably depends on its movement type, and that deserves a look in the editor.

@@ -1,8 +1,9 @@
 /*
  * Fills a popup that ranks donations to one guild war buff. SendREQ asks the server for the donor
  * list. SetInfo takes the reply plus a guild-wide entry and sorts every entry by its value for
- * that buff. It then builds one row per entry, passes each row the largest donation, and sizes the
- * scroll content to fit the rows.
+ * that buff. BuildRows then builds one row per entry, passes each row the largest donation, and
+ * sizes the scroll content to fit the rows. An optional toggle leaves out the members who donated
+ * nothing to the buff.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,13 @@
     public Text			textTitle;
     public RectTransform rtScrollRect;
     public GameObject objWaiting;
+    // Optional. While it is on, only donors and the guild entry are listed.
+    public Toggle toggleDonorsOnly;
+
+    // What the last reply showed, kept so that the toggle can rebuild the rows without a new request.
+    byte m_byBuffIdx;
+    List<JClass.JGWarDonateInfo> m_listDonate;
+    List<GameObject> m_listRows = new List<GameObject>();
 
     void OnEnable() { obj = this; }
     protected override void OnDestroy() {
@@ -24,6 +32,8 @@
     }
 	protected override void Awake(){
         base.Awake();
+        if (toggleDonorsOnly != null)
+            toggleDonorsOnly.onValueChanged.AddListener(delegate(bool bOn) { BuildRows(); });
 	}
 
     //////////////////////////////////////////////////////////////////////////
@@ -54,19 +64,43 @@
 			return 0;
 		});
 
+        textTitle.text = STR.Get("UI0756") + " - " + buff.m_strName;
+
+        // A copy, so later changes to the caller's list do not reach the rows.
+        m_byBuffIdx = byBuffIdx;
+        m_listDonate = new List<JClass.JGWarDonateInfo>(listGWarDonate);
+        BuildRows();
+    }
+
+    // Replaces the current rows with rows for the stored entries that pass the toggle.
+    void BuildRows() {
+        // The toggle can be used before the reply has arrived.
+        if( null == m_listDonate )
+            return;
+
+        for (int idx = 0; idx < m_listRows.Count; ++idx)
+            GameObject.Destroy( m_listRows[idx] );
+        m_listRows.Clear();
+
+        bool bDonorsOnly = toggleDonorsOnly != null && toggleDonorsOnly.isOn;
+        List<JClass.JGWarDonateInfo> listShow = new List<JClass.JGWarDonateInfo>();
+
         // Starts at 1, so every row gets a positive maximum even when all values are zero or
         // negative.
         int nMaxDonate = 1;
-        for (int idx = 0; idx < listGWarDonate.Count; ++idx) {
-            int nValue = listGWarDonate[idx].GetValue( byBuffIdx );
+        for (int idx = 0; idx < m_listDonate.Count; ++idx) {
+            JClass.JGWarDonateInfo info = m_listDonate[idx];
+            int nValue = info.GetValue( m_byBuffIdx );
             if( nMaxDonate < nValue )
                 nMaxDonate = nValue;
+
+            // The guild entry (unit id -1) is listed whatever its value is.
+            if( !bDonorsOnly || nValue > 0 || info.m_sUnitID == -1 )
+                listShow.Add(info);
         }
 
-        textTitle.text = STR.Get("UI0756") + " - " + buff.m_strName;
-
 		// prefab칸 몇개를 만들어할까
-		int nElement = Mathf.Max(7, listGWarDonate.Count);
+		int nElement = Mathf.Max(7, listShow.Count);
 		float fY = 0;
         for (int idx = 0; idx < nElement; ++idx) {
 			GameObject obj = GameObject.Instantiate( UIContainer.single.Get("GuildWarBuffConfirmElt") );
@@ -75,6 +109,7 @@
 			RectTransform rtElt = (RectTransform)obj.transform;
 			rtElt.SetParent(rtScrollRect);
 			UtilSys.JUtil.InitTransform(rtElt);
+			m_listRows.Add(obj);
 			rtElt.anchorMin = new Vector2(0.5f, 1.0f);
 			rtElt.anchorMax = new Vector2(0.5f, 1.0f);
 
@@ -85,10 +120,10 @@
 			
 			GuildWarBuffConfirmElt elt = obj.GetComponent<GuildWarBuffConfirmElt>();
 			// Rows past the end of the list get null, so a short list still shows seven rows.
-			if (idx >= listGWarDonate.Count)
-                elt.SetInfo(byBuffIdx, nMaxDonate, null);
+			if (idx >= listShow.Count)
+                elt.SetInfo(m_byBuffIdx, nMaxDonate, null);
 			else
-                elt.SetInfo(byBuffIdx, nMaxDonate, listGWarDonate[idx]);
+                elt.SetInfo(m_byBuffIdx, nMaxDonate, listShow[idx]);
 		}
 		rtScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -fY);
     }
